The league tests lean on PvP data, so a mix-up between league types can go unnoticed. PvP and conquest are always put in the counting state together, and GA is never put in it. Second-place leagues are never tried as a type's top league, GA leagues' own order and icon are not checked, and rank comparison only meets PvP leagues. Please extend the tests so that PvP, GA and conquest are each checked on their own terms, including each one being locked while the other two are not. Every existing check must stay.

The gap that matters most is in the lock test. It sets the PvP open_state to 2, GA to 1 and conquest to 2, then asks LeagueUtil.IsAggregating about the types. With PvP and conquest holding the same number, the test cannot tell which of the two records an answer came from. GA only ever has state 1, so nothing shows that a GA league locks at all. If that answer were hardwired to false, the test would still pass.

A concrete case shows the difference. Suppose the PvP question were answered from the conquest record by mistake. With states 2, 1, 2 it reads 2 and returns true, which is the expected answer, so the mistake survives. With states 2, 1, 1 the same mistake reads 1 and returns false where true is expected, and the test fails. Likewise states 1, 2, 1 demand true for GA, which an always-false GA answer cannot give.

So I want three rows, each with exactly one type in state 2. A theory suits this better than three more facts, because the body is identical and only the numbers move. Each row asserts all three types, so it pins down both that the counted type locks and that the other two do not. xUnit builds a fresh instance of the test class per row, so each row starts from the user data made in the constructor. The expected value comes from the row itself, by comparing the state with 2, which keeps the numbers and the expectation from drifting apart.

The existing lock test and the theory need the same records, so I move the setup into a small private helper, SetOpenStates, that takes the three states. The league ids stay 1002 for PvP, 6001 for GA and 1001 for conquest, and it still ends in UserDataManager.SetUserData(m_user, true). The existing test calls it with 2, 1, 2 and therefore works with the same data as before. I keep that combination because two types being counted at once is a fair case too; it just is not enough alone.

The top league checks have a similar hole. They accept 6001 for GA and 1001 for conquest, and reject 1001 for GA. Nothing there asks about PvP, and no type is asked about its own second league. An IsTopLeague that only checked whether a league belongs to the type would give true for 6001 and false for 1001 under GA and pass. Asking about 6002 exposes it, since that league belongs to GA and is not the top. I add 1002 as a rejected league for both PvP and conquest, and 6001 as a rejected one for PvP, mirroring the existing GA case.

For the table lookups, the icon is read for 1002 and for the unknown 4242, and the fixed background only for GA. I add order 2 and icon ga_icon_2 for league 6002, which are the values that league carries in the table the constructor loads, and the fixed background for PvP. I leave out the conquest background: whether FIXED_BG_SPRITE has a separate entry for it would have to be checked first, and guessing would make the test claim something nobody has settled.

Rank comparison is exercised on leagues 1001 and 1002. GA records are the same SvUserLeagueData type, so the same rules should hold for 6001 and 6002. I compare rank 40 in 6001 with rank 1 in 6002, where the higher league must win despite the worse rank, then rank 1 with unranked inside 6002. Both directions are asserted, because a comparison that always answers true would satisfy a one-way check. An equality check on two separate 6002 records with rank 1 rounds it off.

This touches only tests, and every current assertion stays as it is. The new expectations follow from the rules the tests already state, so I expect them to hold, though they still have to be run. The one I would look at first is conquest in state 1, because it uses its own record type, SvUserConquest, and probably takes a separate path from PvP and GA. If a row fails there, that is a finding about the league rules and not a reason to soften the row.

@@ -43,6 +43,12 @@
 		Assert.True(LeagueUtil.IsTopLeague(League.Type.GA, 6001));
 		Assert.False(LeagueUtil.IsTopLeague(League.Type.GA, 1001));
 		Assert.True(LeagueUtil.IsTopLeague(League.Type.Conquest, 1001));
+		// A type's second league, or another type's top league, is not its top league.
+		Assert.True(LeagueUtil.IsTopLeague(League.Type.PvP, 1001));
+		Assert.False(LeagueUtil.IsTopLeague(League.Type.PvP, 1002));
+		Assert.False(LeagueUtil.IsTopLeague(League.Type.PvP, 6001));
+		Assert.False(LeagueUtil.IsTopLeague(League.Type.GA, 6002));
+		Assert.False(LeagueUtil.IsTopLeague(League.Type.Conquest, 1002));
 
 		// The table gives the order, icon and background; an unknown league sorts last with the
 		// default art.
@@ -50,6 +56,9 @@
 		Assert.Equal(int.MaxValue, LeagueUtil.GetLeagueOrder(4242));
 		Assert.Equal("league_icon_au", LeagueUtil.GetLeagueIconSprite(1002));
 		Assert.Equal("league_icon_01", LeagueUtil.GetLeagueIconSprite(4242));
+		Assert.Equal(2, LeagueUtil.GetLeagueOrder(6002));
+		Assert.Equal("ga_icon_2", LeagueUtil.GetLeagueIconSprite(6002));
+		Assert.Equal(League.Define.FIXED_BG_SPRITE[(int)League.Type.PvP], LeagueUtil.GetLeagueBgSpriteFixed(League.Type.PvP));
 		Assert.Equal(League.Define.FIXED_BG_SPRITE[(int)League.Type.GA], LeagueUtil.GetLeagueBgSpriteFixed(League.Type.GA));
 
 		// Requests name the league type by the server's number.
@@ -58,13 +67,32 @@
 		Assert.Equal(8, LeagueUtil.GetRequestLeagueType(League.Type.Conquest));
 	}
 
+	// Enters the user in all three league types; open state 2 means the results are being counted.
+	void SetOpenStates(int pvp, int ga, int conquest)
+	{
+		m_user.pvp = new SvUserLeagueData { league_id = 1002, open_state = pvp };
+		m_user.ga = new SvUserLeagueData { league_id = 6001, open_state = ga };
+		m_user.conquest = new SvUserConquest { league_id = 1001, open_state = conquest };
+		UserDataManager.SetUserData(m_user, true);
+	}
+
+	[Theory]
+	[InlineData(2, 1, 1)]
+	[InlineData(1, 2, 1)]
+	[InlineData(1, 1, 2)]
+	public void CountingOneLeagueTypeLeavesTheOthersUnlocked(int pvp, int ga, int conquest)
+	{
+		SetOpenStates(pvp, ga, conquest);
+
+		Assert.Equal(pvp == 2, LeagueUtil.IsAggregating(League.Type.PvP));
+		Assert.Equal(ga == 2, LeagueUtil.IsAggregating(League.Type.GA));
+		Assert.Equal(conquest == 2, LeagueUtil.IsAggregating(League.Type.Conquest));
+	}
+
 	[Fact]
 	public void ALeagueIsLockedWhileItsResultsAreBeingCounted()
 	{
-		m_user.pvp = new SvUserLeagueData { league_id = 1002, open_state = 2 };
-		m_user.ga = new SvUserLeagueData { league_id = 6001, open_state = 1 };
-		m_user.conquest = new SvUserConquest { league_id = 1001, open_state = 2 };
-		UserDataManager.SetUserData(m_user, true);
+		SetOpenStates(2, 1, 2);
 
 		Assert.True(LeagueUtil.IsAggregating(League.Type.PvP));
 		Assert.False(LeagueUtil.IsAggregating(League.Type.GA));
@@ -94,5 +122,16 @@
 
 		Assert.True(gold_unranked.EqualsRank(new SvUserLeagueData { league_id = 1002, rank = -1 }));
 		Assert.False(gold_1.EqualsRank(new SvUserLeagueData { league_id = 1001, rank = 1 }));
+
+		// The GA leagues rank by the same rules.
+		SvUserLeagueData ga_top_40 = new SvUserLeagueData { league_id = 6001, rank = 40 };
+		SvUserLeagueData ga_second_1 = new SvUserLeagueData { league_id = 6002, rank = 1 };
+		SvUserLeagueData ga_second_unranked = new SvUserLeagueData { league_id = 6002, rank = 0 };
+
+		Assert.True(ga_top_40.HigherRankThan(ga_second_1));
+		Assert.False(ga_second_1.HigherRankThan(ga_top_40));
+		Assert.True(ga_second_1.HigherRankThan(ga_second_unranked));
+		Assert.False(ga_second_unranked.HigherRankThan(ga_second_1));
+		Assert.True(ga_second_1.EqualsRank(new SvUserLeagueData { league_id = 6002, rank = 1 }));
 	}
 }
